The placement geometry input rejects plain lines and rectangles with a warning, so no profile is created. Accept both: a line should set the insertion origin at its start, and a rectangle should supply the origin and orientation from its plane. This saves users converting the geometry first.

The placement input is typed as general geometry, but the branch chain only recognises GH_Point, GH_Curve and GH_Plane. As the comment above it says, any other geometry stops with a warning. A Grasshopper line or rectangle arrives as its own wrapper type, GH_Line or GH_Rectangle, and probably passes through the geometry parameter unconverted. Neither matches the GH_Curve test, even though a user reasonably thinks of both as curves.

A line has no orientation of its own, only two points, so the natural match is the existing curve behaviour: take the start and leave the outline's axes alone. A rectangle does carry a full plane, so I treat it like GH_Plane and take the origin and both axes from it. I could convert both to curves and reuse the curve branch, but that would discard the rectangle's orientation, the most useful thing it offers for placing a section. I leave circles and arcs out, because it is less obvious whether their centre or their start should win, and they keep stopping with the warning.

Take a line from (100, 0, 0) to (100, 500, 0). Under the present chain it matches nothing and the component stops. With its own branch, the origin comes from (100, 0, 0) through GetTeklaPoint, the same as for a curve starting there. A rectangle whose plane sits at (50, 50, 0) with X axis (0, 1, 0) and Y axis (-1, 0, 0) is likewise refused today; afterwards it gives that origin and a section turned by a quarter, exactly as the equivalent plane would.

The rectangle's plane origin need not be one of its corners or its centre, so the comment has to say that its own plane is used. Points, curves and planes still reach their own branches, since the new type tests don't overlap with them. A test should pin that a line matches a curve with the same start, that a rectangle matches its plane, and that a mesh, for instance, is still refused.

@@ -119,9 +119,10 @@
             var teklaCurvePlane = GeometryHelper.GetUpAlignedTeklaPlane(curvePlane);
 
             IGH_GeometricGoo inputGeo = null;
-            // Which input type arrives decides how much of the plane is replaced: a point or a
-            // curve start moves only the origin and keeps the outline's axes, a plane replaces the
-            // origin and both axes, and any other geometry stops with a warning.
+            // Which input type arrives decides how much of the plane is replaced: a point, a curve
+            // start or a line start moves only the origin and keeps the outline's axes, a plane or
+            // a rectangle's own plane replaces the origin and both axes, and any other geometry
+            // stops with a warning.
             if (DA.GetData(ParamInfos.ProfileGeometryPlane.Name, ref inputGeo) && inputGeo != null)
             {
                 if (inputGeo is GH_Point)
@@ -133,6 +134,18 @@
                 {
                     var inputCurve = (inputGeo as GH_Curve).Value;
                     teklaCurvePlane.Origin = GeometryHelper.GetTeklaPoint(inputCurve.PointAtStart);
+                }
+                else if (inputGeo is GH_Line)
+                {
+                    var inputLine = (inputGeo as GH_Line).Value;
+                    teklaCurvePlane.Origin = GeometryHelper.GetTeklaPoint(inputLine.From);
+                }
+                else if (inputGeo is GH_Rectangle)
+                {
+                    var rectanglePlane = (inputGeo as GH_Rectangle).Value.Plane;
+                    teklaCurvePlane.Origin = GeometryHelper.GetTeklaPoint(rectanglePlane.Origin);
+                    teklaCurvePlane.AxisX = GeometryHelper.GetTeklaVector(rectanglePlane.XAxis);
+                    teklaCurvePlane.AxisY = GeometryHelper.GetTeklaVector(rectanglePlane.YAxis);
                 }
                 else if (inputGeo is GH_Plane)
                 {
